ReadCurrent on the 34970A gives up too easily, and can misread a reading. It takes one READ? reply from a single Receive call. If that reply comes in two pieces, the first piece has no newline, so the call returns false and the reading is lost. There is also no second try, although the loop looks as if it was built for one. The number is parsed with the machine's current culture, so on a PC with a comma decimal separator the meter's "." reply may come out wrong.

ReadCurrent should collect the whole reply line, retry a few times, and parse the same way on every machine.

Today ReadCurrent opens the port, sets a 1000 ms ReadTimeout, and sends "READ?\r\n" once. It then calls uart.Receive a single time into the shared 50-byte mRespBuf. The decoded text counts as a reading only if it contains "\n" and splits on ',' into at least two fields. The first field goes through float.TryParse and is multiplied by 1000. The loop around this is `for (int i = 0; i < 1; i++)` with a `break` after parsing, so it has the shape of a retry loop but never makes more than one pass.

There are two weaknesses here, and only the first comes from the meter's side of the wire. A serial read returns whatever bytes are already buffered, not a whole line. A reply such as "+9.98701166E-06,MIN\n" can easily arrive as "+9.98701" in one read and "166E-06,MIN\n" in the next. The current code decodes only the first read, sees no newline, and returns false with current at 0. The rest of the line stays in the driver buffer and is probably picked up as garbage by whichever task reads the port next.

The second weakness is float.TryParse without a format provider. The meter always sends a '.' decimal point. On a machine whose culture uses ',' as the decimal separator, the default number styles probably treat '.' as a group separator. "+9.98701166E-06" would then be read as a wildly larger number, or rejected. Either way the result depends on the PC rather than on the meter.

I want three things. First, ReadCurrent should keep reading until a full line has arrived. Second, it should make a small fixed number of READ? attempts before reporting failure. Third, it should parse the reading with the invariant culture. The method signature, the mA scaling and the rule that a reply needs at least two comma fields all stay as they are, so existing callers of ReadCurrent(uart, out current) compile and behave the same on a clean reply.

For assembling the line I am adding a private static ReceiveLine helper. It calls uart.Receive repeatedly and appends each chunk, decoded with Encoding.Default as before, to a StringBuilder. It stops when the text contains "\n", when Receive returns nothing, when ReplyTimeoutMs (1000 ms, the same figure the one-shot read used) has passed, or when MaxReplyChars (200) characters have been gathered. The last limit keeps a meter that never sends a newline from looping forever. Each Receive still fills mRespBuf from index 0, which is fine: every chunk is decoded before the next call overwrites it. The NUL trimming moves from the single decode to the assembled text.

I also catch TimeoutException inside that helper. If Receive lets the serial port's timeout escape, which it probably can, then a timeout on the second chunk would otherwise abort the whole call through the outer catch. That catch logs "34970A init fail" and discards the partial text. With the catch in place, a timeout just ends the current attempt and the next attempt can run. If Receive instead swallows timeouts and returns 0, the `len <= 0` check covers that case.

The deadline is measured with Environment.TickCount, and the subtraction is wrapped in unchecked so the wrap-around of the tick counter cannot throw. I check it after each chunk, not before each Receive. As a result one attempt can last a little under two timeouts in the worst case: a chunk lands just before the deadline, and then one more Receive waits its full ReadTimeout. I accept that bound. A fully silent meter costs three ReadTimeouts before ReadCurrent reports false, where today it costs one.

The retry loop now runs ReadAttempts (3) times. On every pass after the first it calls DiscardInBuffer on mSerialPort before sending READ? again. Without that, the tail of a reply from an earlier attempt could arrive in the same read as the new answer. It might then be taken as that answer, or glued onto it so that the split gives the wrong first field. DiscardInBuffer is a plain SerialPort member on the same object whose ReadTimeout and DtrEnable the method already sets, so this adds no new dependency. The first attempt does not discard, so a clean exchange puts exactly the same bytes on the wire as before.

Parsing moves into a TryParseReading helper. It keeps the existing rule: fewer than two comma fields means false. It parses the first field with NumberStyles.Float and CultureInfo.InvariantCulture, which allow a leading sign, leading and trailing white space and an exponent, exactly the shape the meter sends. I do not add AllowThousands, because the meter never groups digits. On success it multiplies by 1000, so the scaling stays where it was. On failure it sets current to 0 and returns false. Because every failed parse resets current, and a reply without a newline never reaches the parser, current is 0 whenever the method returns false. That matches what callers get today.

One behaviour does change on purpose. Today a newline-terminated reply whose first field does not parse ends the call at once with false. Now that counts as a failed attempt and the next READ? is sent. This is what the retry is for: a corrupted or interleaved line is exactly the case where another query is likely to succeed. The per-attempt log line with the timestamp and raw text is kept, so every attempt is still traceable. The "read error data" message is still written when an attempt collects nothing.

Two examples show the difference. Take the split reply "+9.98701166E-06" followed by ",MIN\n". Today the first Receive yields text with no newline, so ReadCurrent returns false and current is 0. With the new code the two chunks are joined into "+9.98701166E-06,MIN\n", the first field parses as 9.98701166E-06, and the method returns true with current ≈ 0.00998701166. Now take a single clean reply "-1.2E-03,MIN\n" on a comma-decimal machine. Today the result depends on how that culture treats '.'. With the new code it is -1.2 on every machine.

The class comment says ReadCurrent "queries one reading". The ReadCurrent doc comment lists the failure cases as if there were one attempt, and the comment above ReadTimeout describes a single wait. I am rewording all three so they match the retries and the per-piece timeout. Init and DeInit are not touched. The static buffer is still shared by all three methods, as the class comment already says.

A test should pin down several things. A reply delivered in two pieces must still produce the scaled value. A first reply without a comma followed by a good one must return true on the second attempt. A meter that never answers must return false with current 0 after three queries. Parsing "+9.98701166E-06,MIN\n" must give 0.00998701166 with the thread culture set to a comma-decimal culture. The existing assertion that ReadCurrent returns true against the peer should keep passing unchanged, since a peer that answers promptly is served on the first attempt.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial bench meter with SCPI text commands. Init opens the port, sends a fixed list of
  * setup commands and reads a reply after each one. DeInit sends commands that turn the display
- * back on and return the meter to local control. ReadCurrent queries one reading and scales it.
+ * back on and return the meter to local control. ReadCurrent queries a reading, collecting the
+ * reply line across several reads and retrying the query a few times, and scales it.
  * Each method opens the Uart itself and closes it before returning, except when Open fails: then
  * it returns false at once without calling Close. All three share one static reply buffer, so each
  * call overwrites what the previous call left in it.
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 namespace FenvoVel
 {
@@ -19,6 +21,23 @@
         /// is always given its full 50-byte length.
         /// </summary>
         static byte[] mRespBuf = new byte[50];//最大数据反馈
+
+        /// <summary>
+        /// Number of READ? queries ReadCurrent makes before it reports failure.
+        /// </summary>
+        const int ReadAttempts = 3;
+
+        /// <summary>
+        /// How long, in ms, one attempt keeps collecting pieces of a reply before the reply is
+        /// treated as incomplete; also used as the serial ReadTimeout for each piece.
+        /// </summary>
+        const int ReplyTimeoutMs = 1000;
+
+        /// <summary>
+        /// Upper bound on the characters gathered for one reply, so a meter that never sends a
+        /// newline cannot keep an attempt going.
+        /// </summary>
+        const int MaxReplyChars = 200;
 
         public static bool Init(Uart uart)
         {
@@ -104,9 +123,10 @@
         }
 
         /// <summary>
-        /// Returns the reading scaled by 1000, so a meter reply in amps comes back in mA; false
-        /// when the port fails, nothing arrives, no comma-separated field is found or the reading
-        /// does not parse.
+        /// Returns the reading scaled by 1000, so a meter reply in amps comes back in mA. Up to
+        /// ReadAttempts queries are made; false when the port fails or when no attempt yields a
+        /// complete line with at least two comma-separated fields whose first field parses. On
+        /// false, current is 0.
         /// </summary>
         public static bool ReadCurrent(Uart uart, out float current)
         {
@@ -123,55 +143,43 @@
                     return bRet;
                 }
 
-                // Allows up to one second for the reading, longer than the 200 ms used during
-                // setup.
-                uart.mSerialPort.ReadTimeout = 1000;
+                // Allows up to one second for each piece of the reading, longer than the 200 ms
+                // used during setup.
+                uart.mSerialPort.ReadTimeout = ReplyTimeoutMs;
                 uart.mSerialPort.DtrEnable = true;
 
-                // Makes a single attempt; the break below only leaves this one-pass loop once a
-                // reading has been parsed.
-                for (int i = 0; i < 1; i++)
-                {
+                // Up to ReadAttempts queries; the loop is left as soon as one reply parses. Before
+                // a retry, leftovers of the failed attempt are discarded so they cannot be taken
+                // for the new answer.
+                for (int i = 0; i < ReadAttempts; i++)
+                {
+                    if (i > 0)
+                    {
+                        uart.mSerialPort.DiscardInBuffer();
+                    }
+
                     uart.Send("READ?\r\n");
-                    len = uart.Receive(mRespBuf, mRespBuf.Length);
+                    string readStr = ReceiveLine(uart);
+                    len = readStr.Length;
                     if (len > 0)
                     {
-                        // Decodes with the system default encoding and strips NUL characters from
-                        // both ends of the decoded text.
-                        string readStr = Encoding.Default.GetString(mRespBuf, 0, len).Trim('\0');
-
                         string str = "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo)
                                 + "]: " + readStr + "\r\n";
                         Log.Write(str, MsgType.Information);
-                        
-                        // A reply without a newline is treated as incomplete: the result is false
-                        // and current stays 0.
-                        if (readStr.Contains("\n"))
+
+                        // A reply that still has no newline is treated as incomplete, and a
+                        // complete one that does not parse counts as failed; both move on to the
+                        // next attempt with current left at 0.
+                        if (readStr.Contains("\n") && TryParseReading(readStr, out current))
                         {
-                            //+9.98701166E-06,MIN
-                            String[] deviceResp = readStr.Split(',');
-
-                            // Example: "+9.98701166E-06,MIN\n" splits into two fields, and the
-                            // first is parsed as 9.98701166E-06. A reply with no comma gives one
-                            // field and is rejected here.
-                            if (deviceResp.Count() >= 2)
-                            {
-                                // Takes the first comma field, the reading; false if it does
-                                // not parse.
-                                bRet = float.TryParse(deviceResp[0], out current);
-                                // After scaling, the example becomes 0.00998701166. A failed parse
-                                // leaves current at 0, which stays 0 after scaling.
-                                current = current * 1000.0f;
-                                break;
-                            }
+                            bRet = true;
+                            break;
                         }
-
                     }
                     else
                     {
                         Log.Write("34970A read error data", MsgType.Information);
                     }
-
                 }
             }
             catch (Exception ex)
@@ -183,5 +191,74 @@
             uart.Close();//发送完命令后另一个任务可能使用串口
             return bRet;
         }
+
+        /// <summary>
+        /// Collects the meter's reply to one query. Receive may hand back only part of a line, so
+        /// pieces are appended until a newline arrives, nothing more comes, ReplyTimeoutMs has
+        /// passed or MaxReplyChars is reached. Returns what was gathered, NULs trimmed.
+        /// </summary>
+        static string ReceiveLine(Uart uart)
+        {
+            StringBuilder reply = new StringBuilder();
+            int start = Environment.TickCount;
+
+            while (reply.Length < MaxReplyChars)
+            {
+                int len;
+                try
+                {
+                    len = uart.Receive(mRespBuf, mRespBuf.Length);
+                }
+                catch (TimeoutException)
+                {
+                    break;
+                }
+
+                if (len <= 0)
+                {
+                    break;
+                }
+
+                // Decodes with the system default encoding, as every piece of the reply is.
+                reply.Append(Encoding.Default.GetString(mRespBuf, 0, len));
+                if (reply.ToString().Contains("\n"))
+                {
+                    break;
+                }
+
+                if (unchecked(Environment.TickCount - start) >= ReplyTimeoutMs)
+                {
+                    break;
+                }
+            }
+
+            return reply.ToString().Trim('\0');
+        }
+
+        /// <summary>
+        /// Parses a reply such as "+9.98701166E-06,MIN\n": the first comma field is the reading in
+        /// amps and comes back scaled to mA, so the example gives 0.00998701166. A reply with
+        /// fewer than two fields, or a first field that is not a number, gives false and 0. The
+        /// meter always sends a '.' decimal point, so the invariant culture is used.
+        /// </summary>
+        static bool TryParseReading(string readStr, out float current)
+        {
+            current = 0.0f;
+
+            String[] deviceResp = readStr.Split(',');
+            if (deviceResp.Count() < 2)
+            {
+                return false;
+            }
+
+            float reading;
+            if (!float.TryParse(deviceResp[0], NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+            {
+                return false;
+            }
+
+            current = reading * 1000.0f;
+            return true;
+        }
     }
 }
